The key blob parser spells out the same INTEGER tag test three times, each with its own one-use flag that is immediately negated. Give that rule a single definition so the checks cannot drift apart. Accepted blobs and raised errors must stay exactly the same.

The constructor asks one question in three spots: does the element it has just read carry the INTEGER bit? It asks this of the first parameter, of the first key integer, and of the integer that follows DerivedKey. Each time it masks ReadTag() with 2, compares the result with 2, stores that in a local (isInteger, isKeyInteger, isNextInteger) and tests the negation on the next line. The flags have no other purpose in these lines, and the literal 2 has to be kept in step in three places. Only the first of them has a comment nearby that explains the bit.

I want one private static helper, HasIntegerTag, that takes the stream and returns the result of the mask test. It needs the stream as an argument because the first check reads from parameters and the other two from reader. I considered moving the throw into the helper as well, but each failure looks up its own text with different arguments, so folding that in would mean passing the lookup around or risking a change to what is raised. The throws therefore stay where they are, still with code 280.

The test has to remain a mask and not become an equality check. With a tag of 0x02, the present expression gives 2 == 2, so the guard is skipped; the helper returns true and the guard is skipped again. With 0x30, the mask gives 0, so the present code enters the throwing branch, and so does the new condition. A tag of 0x03 also passes today, because 3 & 2 is 2, and comparing the whole tag with 2 would start rejecting it.

ReadTag() is still called once per check, at the same point after ReadContents(), so any state it depends on is met in the same order. BerStream creates a ConnectionState from this class, and that nested type is untouched. Tests should pin a one-integer and a two-integer blob that both parse, plus a wrong tag at each of the three positions still ending in a ProtocolException.

@@ -40,10 +40,9 @@
                     parameters = new BerStream(algorithm.ReadContents());
                     contents = parameters.ReadContents();
                 }
-                // The first parameter must carry the INTEGER bit, 0x02. The two elements after it
+                // The first parameter must carry the INTEGER bit. The two elements after it
                 // are then read as SessionKey and NonceKey.
-                bool isInteger = (parameters.ReadTag() & 2) == 2;
-                if (!isInteger)
+                if (!HasIntegerTag(parameters))
                 {
                     string text2 = (string)nsoftware.ZenviRio.UIBinder.GetText(1397095639, typeof(DialogHelper), 4);
                     throw new ProtocolException(280, text2);
@@ -60,8 +59,7 @@
                     reader = new BerStream(contents);
                     contents = reader.ReadContents();
                 }
-                bool isKeyInteger = (reader.ReadTag() & 2) == 2;
-                if (!isKeyInteger)
+                if (!HasIntegerTag(reader))
                 {
                     string text3 = (string)nsoftware.ZenviRio.UIBinder.GetText(1397095643, typeof(CertificateSource), 8);
                     throw new ProtocolException(280, text3);
@@ -74,8 +72,7 @@
                 {
                     this.DerivedKey = new DataSection(1, (byte[])contents);
                     contents = reader.ReadContents();
-                    bool isNextInteger = (reader.ReadTag() & 2) == 2;
-                    if (!isNextInteger)
+                    if (!HasIntegerTag(reader))
                     {
                         string text4 = (string)nsoftware.ZenviRio.UIBinder.GetText(1397095635, typeof(ValueMath), 0);
                         throw new ProtocolException(280, text4);
@@ -93,6 +90,13 @@
             this.Initialize(p);
         }
 
+        // Tests the INTEGER bit, 0x02, in the tag that the stream currently reports. Other tag
+        // bits are ignored, so this is a mask test and not a comparison of the whole tag.
+        private static bool HasIntegerTag(BerStream stream)
+        {
+            return (stream.ReadTag() & 2) == 2;
+        }
+
         internal sealed class ConnectionState
         {
             internal int Count;
